The cap on database parallelism is fixed: the lower of the processor count and 8. An operator who must go easy on a busy database server, or who runs a small client against a strong server, cannot change it without a rebuild.

Let the cap be set per run through an environment variable named MAX_DB_PARALLELISM. A whole number of 1 or more should replace the computed value, even above the processor count, but anything over 64 should count as 64. If the variable is missing, not a valid integer, or below 1, the cap must stay what it is today.

MaxDbParallelism is a static readonly field set from Math.Min(Environment.ProcessorCount, 8). Both inputs are outside an operator's reach: one is the hardware, the other a literal in the source. On a 16-processor machine the answer is always 8, and on a 2-processor machine it is always 2, whatever state the database server is in.

The processor count of the machine running the program is a reasonable guess, but only a guess. Database work probably spends much of its time waiting on the server, so a small client could usefully run more than two operations at once, while a large one may need to hold back because the server is shared. Neither fact can be derived from Environment.ProcessorCount. That is why I want a way to state the number, and why a stated number should not be reduced to the processor count again: doing so would take away half of the use.

An environment variable suits this class best. The field is computed once, when the class is first used, so the value has to be available without any caller passing it in. Environment is already aliased in the namespace and already read for the processor count, so one more read from the same type fits. Reading one of the JSON files whose names sit here would bring file access and error handling into a class that only holds names, and would add a key to a format that saved data may depend on. Turning the field into a settable property would let the cap change in the middle of a run, which nothing here asks for.

The field keeps its name, type and readonly modifier, so code that reads it needs no change. Its initial value comes from a small private method instead of an inline expression. Static field initialisers run in textual order, which can bite when one depends on another, but the method uses only const values and those are fixed at compile time, so its position does not matter. The variable name becomes a public const string like its neighbours, so other code such as help output can refer to it.

The values that need care are the bad ones. Zero or a negative number must not get through, because a degree of parallelism of 0 is rejected by ParallelOptions and -1 means unlimited there, the opposite of a cap. Those fall back to the computed default, as does text that is not an integer. A mistyped large number is the other risk, since it could open far more connections than intended, so I limit the override to 64. A number too big for an int fails to parse and therefore gives the default rather than 64; I accept that, as the result is still safe. Parsing uses the invariant culture, so the machine's regional settings play no part, and surrounding spaces are tolerated.

Take a machine with 16 logical processors. Today the value is 8 with or without MAX_DB_PARALLELISM in the environment. Afterwards it is still 8 when the variable is absent, 3 when it is "3", 12 when it is "12", 64 when it is "500", and 8 again for "0", "-1" or "many". On a 4-processor machine the unset case stays at 4, and "12" gives 12.

An unusable value is ignored without a message. Throwing would be worse: an exception in a static initialiser surfaces as a TypeInitializationException at whatever point first touches the field, far from the actual mistake. The comments therefore have to spell out the fallback. The header comment also needs mending, since it says that everything except the cap is a const string, which stops being true once the two integer limits exist, and since the variable name is not something looked for on disk.

A test should pin the unset case against Math.Min(Environment.ProcessorCount, 8), then "1", a value above the processor count, 64, 65, "0", "-1" and plain text. Because the field is computed only once per process, each case needs either its own process with the variable set beforehand or a call to the private method through reflection. Setting the variable after the field has been read changes nothing, and that is worth one check too.

@@ -1,10 +1,12 @@
 /*
  * Holds the fixed folder, file and package names that the rest of the program combines into paths,
- * plus a database parallelism cap. Except that cap, every member is a compile-time const string,
- * so changing a value changes what other code looks for on disk. The cap is computed once, when
- * the class is first used.
+ * plus a database parallelism cap with its limits and the name of the environment variable that
+ * overrides it. Except the cap and its limits, every member is a compile-time const string.
+ * Changing a folder or file name changes what other code looks for on disk. The cap is computed
+ * once, when the class is first used, so the variable must be set before the program starts.
  */
 using System;
+using System.Globalization;
 
 namespace GalmeZo.Common
 {
@@ -86,6 +88,12 @@
         public const string NEW_LICENCE_FILENAME = "newlicence.json";
         public const string ENVIRONMENT_FILENAME = "environment.json";
 
+        /// <summary>
+        /// Name of the environment variable that overrides MaxDbParallelism. It is read once per
+        /// process and should hold a whole number of 1 or more.
+        /// </summary>
+        public const string MAX_DB_PARALLELISM_VARIABLE = "MAX_DB_PARALLELISM";
+
         public const string LOGS_FOLDER = "logs";
         public const string BACKUP_FOLDER = "Backup";
 
@@ -103,10 +111,31 @@
         public const string DATABASE_SCHEMA_DBO = "dbo";
         
         /// <summary>
-        /// Caps database parallelism at the processor count and never above 8. With 4 logical
-        /// processors the value is 4; with 16 it is 8.
+        /// Caps database parallelism. By default this is the processor count and never above 8:
+        /// with 4 logical processors the value is 4; with 16 it is 8. A usable number in the
+        /// MAX_DB_PARALLELISM environment variable replaces that default.
         /// </summary>
-        public static readonly int MaxDbParallelism = Math.Min(Environment.ProcessorCount, 8);
+        public static readonly int MaxDbParallelism = GetMaxDbParallelism();
+
+        private const int DEFAULT_DB_PARALLELISM_LIMIT = 8;
+        private const int OVERRIDE_DB_PARALLELISM_LIMIT = 64;
+
+        /// <summary>
+        /// An override may exceed the processor count, but is reduced to 64 if it is higher.
+        /// A missing value, one that is not an integer, or one below 1 gives the default.
+        /// </summary>
+        private static int GetMaxDbParallelism()
+        {
+            var strOverride = Environment.GetEnvironmentVariable(MAX_DB_PARALLELISM_VARIABLE);
+            int intOverride;
+            if (int.TryParse(strOverride, NumberStyles.Integer, CultureInfo.InvariantCulture, out intOverride)
+                && intOverride >= 1)
+            {
+                return Math.Min(intOverride, OVERRIDE_DB_PARALLELISM_LIMIT);
+            }
+
+            return Math.Min(Environment.ProcessorCount, DEFAULT_DB_PARALLELISM_LIMIT);
+        }
 
         public const string CRT_UPD_USER = @"EXAMPLEDOM\setupuser";
     }
